DefeatSniffing offers the "optimize for unknown" hint or the legacy style, but no way to ask for a fresh plan on each execution. The value "recompile" is silently treated as off. The modes also do not replace one another: after "true", assigning "legacy" or "false" leaves the "optimize for unknown" hint in the select options. Please accept "recompile" as a mode that puts the recompile hint on selects, and make every assignment supersede the mode before it, hint included. Hints that were added explicitly through SelectHints must survive any change of mode.

DefeatSniffing is a write-only string that picks how parameter sniffing is countered. "true" and "optimize" clear DefeatSniffing_Legacy and add the "optimize for unknown" hint, "legacy" only sets the flag, and "false" shares its branch with default, which only clears the flag. "recompile" has no case of its own, so it lands in that last branch and does exactly what "false" does. Somebody who writes it in good faith gets no hint and no complaint.

That matters because recompiling is the other common answer to sniffing on SQL Server. "optimize for unknown" settles for an average plan, while recompile pays for compilation each time and gets a plan for the actual values. It can be had today by adding the hint to SelectHints by hand, but then the choice sits outside the property that is meant to express it.

A second mode that works through a hint also brings out a weakness that is already there. The flag is overwritten on each assignment, but the hint is only ever added. With "true" followed by "false", the flag ends up false and SelectHints.ToString() still gives "\noption(optimize for unknown)". With "true" followed by "legacy", both remedies are active at once. If I only added a case for "recompile", then "true" followed by "recompile" would yield "\noption(optimize for unknown,recompile)", which is two modes mixed together. So the new value and the replacement rule belong together.

The obvious way to replace is to remove both known hint texts from the list whenever the mode changes. That is wrong, because the same text can arrive from elsewhere. DataStore feeds SelectHints from two configuration settings, and a test adds "recompile, RECOMPILE,maxdop 1" with the mode set to "legacy". A recompile that someone asked for by name must not vanish because the mode is assigned later. The hint set therefore has to know which entry is there only on account of the mode.

Another option is to keep the mode's hint out of the list altogether and splice it in when the clause is rendered. That makes ownership trivial, but it fixes the hint at one end of the clause, whereas today its position follows the order in which things are set. Order probably means nothing to the server, but it does alter the generated text, and scripts may be compared as text. Keeping the hint in _hints and remembering it in a separate field, _sniffingHint, leaves that order alone.

So Hints gets an internal SetSniffingHint, which takes the hint of the new mode, or null for a mode without one. It takes out the remembered hint if there is one, adds the new one unless the list already holds it, and remembers it only if it really added it. If the list already holds the text through an explicit Add, the mode relies on that entry and does not claim it. It is internal because the enclosing class has to reach it, while outside callers should go on using Add.

Explicit Add needs the mirror image of that rule. Suppose the mode is "recompile" and a configuration setting then adds "recompile" too. The duplicate check returns early, and the entry would still count as the mode's own, so a later "false" would delete something that was explicitly requested. In that branch I clear _sniffingHint when the texts match, after which the entry belongs to the caller. A plain comparison is enough there, since hints are lowercased as they are added and both mode hints are written in lower case.

Assigning the same mode twice deserves care. With "true", then an added "maxdop 1", then "true" again, the present code finds the duplicate and leaves "\noption(optimize for unknown,maxdop 1)". Blind removal and re-adding would turn that into "\noption(maxdop 1,optimize for unknown)". Returning at once when the requested hint equals the remembered one avoids this, and it also covers the case where both are null and there is nothing to do.

Removal makes one more thing possible that could not happen before: the list can become empty again after a clause has been built. The present line always writes the option wrapper, which is safe only because it runs right after an addition. I move it into RebuildOptionsClause, which gives an empty string for an empty list, and call that from both paths. Otherwise "true" followed by "false" would leave "\noption()", which is not valid SQL. The comments that speak of rebuilding on each new hint have to be reworded to match.

Taking "true", then "maxdop 1", then "recompile" as an example, the present lines give "\noption(optimize for unknown,maxdop 1)", as the last value adds nothing. The new lines give "\noption(maxdop 1,recompile)". For "legacy" with "recompile, RECOMPILE,maxdop 1" added afterwards, both give "\noption(recompile,maxdop 1)" with the flag set, because no hint is remembered for the mode and the duplicate check behaves as before. PreparedBatch copies SelectHints.ToString() into a field of its own, so a batch that already exists should keep the clause it was built with.

Tests should pin down that "recompile" in any casing yields the hint with DefeatSniffing_Legacy false, that "true" followed by "false" gives an empty string, and that "true" followed by "legacy" leaves the flag alone in force. Two more should guard ownership: an explicit "recompile" added before the mode and one added after it must both still be there once the mode goes to "false". A last one should assign the same mode twice around another hint and check that the order holds.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings a prepared batch uses: schema qualifier, paging style, temp table dropping, a
  * parameter sniffing mode, and a set of query hints rendered as an OPTION clause. Hints are
- * validated, lowercased and deduplicated as they are added, and the clause text is rebuilt with
- * each new hint.
+ * validated, lowercased and deduplicated as they are added, and the clause text is rebuilt whenever
+ * the set changes. The sniffing mode may bring in one hint of its own, which is taken out again
+ * when the mode changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
     }
 
     /// <summary>
-    /// Matching ignores case: "true" or "optimize" adds the "optimize for unknown" hint, "legacy"
-    /// only sets DefeatSniffing_Legacy, and any other value clears it.
+    /// Matching ignores case: "true" or "optimize" uses the "optimize for unknown" hint, "recompile"
+    /// uses the "recompile" hint, "legacy" only sets DefeatSniffing_Legacy, and any other value
+    /// turns all of these off. Each assignment replaces the mode set before it, including its hint;
+    /// a hint that was also added through SelectHints stays.
     /// </summary>
     public string DefeatSniffing
     {
@@ -38,12 +41,18 @@
             DefeatSniffing_Legacy = false;
             OptimizeForUnknown();
             break;
+          case "recompile":
+            DefeatSniffing_Legacy = false;
+            RecompileEveryTime();
+            break;
           case "legacy":
             DefeatSniffing_Legacy = true;
+            SelectHints.SetSniffingHint(null);
             break;
           case "false":
           default:
             DefeatSniffing_Legacy = false;
+            SelectHints.SetSniffingHint(null);
             break;
         }
       }
@@ -53,7 +62,12 @@
 
     private void OptimizeForUnknown()
     {
-      SelectHints.Add("optimize for unknown");
+      SelectHints.SetSniffingHint("optimize for unknown");
+    }
+
+    private void RecompileEveryTime()
+    {
+      SelectHints.SetSniffingHint("recompile");
     }
 
     public bool ExplicitDropTempTables { get; set; }
@@ -73,6 +87,28 @@
 
       readonly List<string> _hints = new List<string>(); 
       string _optionsClause = "";
+      // The hint that is in the list only because the sniffing mode put it there, or null.
+      string _sniffingHint;
+
+      /// <summary>
+      /// Puts the sniffing mode's hint in place of the one an earlier mode added. Null only takes
+      /// the earlier one out. Hints that came in through Add are never removed.
+      /// </summary>
+      internal void SetSniffingHint(string hint)
+      {
+        // Assigning the same mode again keeps the hint at its place in the clause.
+        if (hint == _sniffingHint) return;
+        if (_sniffingHint != null)
+          _hints.Remove(_sniffingHint);
+        _sniffingHint = null;
+
+        if (hint != null && !_hints.Contains(hint))
+        {
+          _hints.Add(hint);
+          _sniffingHint = hint;
+        }
+        RebuildOptionsClause();
+      }
 
       private void AddOne(string hint)
       {
@@ -84,11 +120,20 @@
         if (HasImbalancedParens(hint) || HasEmbeddedCommentStart(hint))
           throw new ArgumentException("Invalid hint");
         if (_hints.Contains(hint, StringComparer.OrdinalIgnoreCase))
+        {
+          // Asked for by name as well, so it has to outlive the sniffing mode that brought it in.
+          if (hint == _sniffingHint) _sniffingHint = null;
           return;
+        }
 
         _hints.Add(hint);
-        // With "a" and "b" added, ToString gives "\noption(a,b)"; with no hints it stays empty.
-        _optionsClause = "\noption(" + _hints.Join(",") + ")";
+        RebuildOptionsClause();
+      }
+
+      // With "a" and "b" in the list, ToString gives "\noption(a,b)"; with no hints it is empty.
+      private void RebuildOptionsClause()
+      {
+        _optionsClause = _hints.Count == 0 ? "" : "\noption(" + _hints.Join(",") + ")";
       }
 
       private bool HasEmbeddedCommentStart(string option)
